The EPRIMG definition always describes the full row, and IMAGE takes up 484 of its 538 bytes. A check that only cares about the other columns still has to describe and size its rows for the image. Let callers ask for the EPRIMG definition without IMAGE, with positions and sizes that are right for the shorter row. Code that builds the definition as it does today must get the same result.

The constructor takes no arguments and always produces one layout: four columns, lRecSize 538 and lBufSize 546. IMAGE runs from 42 to 526 with lMaxLen 484, so most of every described row is the image. Someone who wants only the small columns cannot simply drop IMAGE from the list afterwards. Inactive would still claim to start at 528, and the three totals on the table descriptor would still describe the long row. Keeping those numbers consistent is this class's job, so the choice belongs here.

I add a constructor that takes includeImage and let the parameterless one chain to it with true. A single constructor with an optional parameter looks shorter, but it would no longer be a true parameterless constructor. Anything that creates these classes through reflection, a new() constraint or XML serialization probably relies on having one. A second method returning a trimmed descriptor is another option, but then EPRIMG_col and EPRIMG_tab on the same object would describe different layouts. Choosing at construction keeps the public properties and the descriptor in agreement.

The numbers follow the pattern already in the definition. A column starts 2 after the previous one ends, lRecSize is the last end plus 2, and lBufSize is lRecSize plus 8. Removing IMAGE therefore frees 484 plus 2, which is 486. Inactive moves from 528–536 to 42–50, lRecSize becomes 52 and lBufSize becomes 60. I write these as literals, as the rest of the definition does, with a comment giving the arithmetic. The adjustment sits right after the descriptor is created and before pColumn is assigned, so the descriptor picks up the already shortened list.

Inactive is the only column after IMAGE, so it is the only one whose positions change. I take the existing entry, move it and put it back, so its name, type and precision are not spelled out twice. It keeps siColId 4, because that number identifies the column in the table and not its place in the shortened list. The ids then have a gap, and any consumer that treats siColId as a list position still has to be checked before it uses the short form. The index count and siPrimaryIdx stay at 1 and 0 in both forms. The opening comment promises four columns, so it has to mention the shorter form too.

A test should pin both layouts. new EPRIMG() gives siNumCol 4, lRecSize 538, lBufSize 546 and Inactive at 528–536, now as before. new EPRIMG(false) does not compile today; afterwards it gives siNumCol 3, lRecSize 52, lBufSize 60 and Inactive at 42–50, with no IMAGE entry. It is also worth asserting that siNumCol equals the length of pColumn in both cases, and that new EPRIMG(true) matches the parameterless form.

@@ -1,6 +1,7 @@
 /*
  * Builds the schema definition of EPRIMG, with four columns and a single primary index, linked
- * into the table descriptor that GetTableDefn returns.
+ * into the table descriptor that GetTableDefn returns. The IMAGE column can be left out, which
+ * gives a definition of three columns with a much shorter record.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,8 +20,14 @@
             return EPRIMG_tab;
         }
 
-        public EPRIMG()
+        public EPRIMG() : this(true)
         {
+        }
+
+        // Pass false for includeImage to get the definition without the IMAGE column.
+        public EPRIMG(bool includeImage)
+        {
+            // This is the full layout; the one without IMAGE is derived from it further down.
             // IMAGE spans 42 to 526 with lMaxLen 484 even though its lPrec is 1, so offsets follow
             // lMaxLen, not lPrec. Inactive ends at 536, which gives lRecSize 538.
             EPRIMG_col =  new List<stHdrOO4Ocol>
@@ -52,6 +59,21 @@
                 lBufSize = 546,
             };
 
+            if (!includeImage)
+            {
+                // Leaving out IMAGE frees its lMaxLen of 484 plus the 2 between columns, so
+                // Inactive and both sizes move down by 486. Inactive keeps its siColId of 4.
+                stHdrOO4Ocol inactive = EPRIMG_col[3];
+                inactive.lBegPos = 42;
+                inactive.lEndPos = 50;
+                EPRIMG_col.RemoveRange(2, 2);
+                EPRIMG_col.Add(inactive);
+
+                EPRIMG_tab.siNumCol = 3;
+                EPRIMG_tab.lRecSize = 52;
+                EPRIMG_tab.lBufSize = 60;
+            }
+
             EPRIMG_tab.pColumn = EPRIMG_col;
             EPRIMG_tab.siNumIdx = 1;
             // The value is 0 because the primary index is the only and first entry of EPRIMG_idx.
